SetWaypoint only works when it is given six points. With a shorter route it throws halfway, after some slots have already been overwritten, so a level cannot give an officer a simple two- or three-point walk. Any list of one to six points should be accepted. The officer should finish his walk on passing the last point supplied, just as he does today after the sixth. Code that reads GetWayPoints should still get six usable slots, with the last point repeated in the spare ones. Six-point routes, ignored extra points and the failure on an empty list stay as they are.

SetWaypoint copies points[0] to points[5] one by one, with no look at how many entries the list has. The comment above the copies admits it: with fewer than six, the first missing index throws. The need for six comes only from the size of the waypoint array, because nothing about walking from point to point requires that many. A short route is a reasonable thing to ask for, and at present the only way to get one is to repeat points by hand in the caller.

Take a list of three. Today slots 0, 1 and 2 are written, then points[3] raises an IndexOutOfRangeException, so the caller is interrupted and the route is half replaced. If that exception were caught, things would still go wrong later. On a fresh officer slots 3 to 5 are null, and once currentWaypoint steps from 2 to 3 the test against waypoint.Length still passes, so reading waypoint[3].position fails in the middle of Update.

So there are two separate facts to keep: how many slots the array has, and how many of them belong to the route. Today waypoint.Length stands for both. I want a private waypointCount for the second, starting at six so that an officer who never receives a route behaves as he does now. Both tests in state 0, the one on entry and the one after currentWaypoint++, then compare against waypointCount. With three points the index goes from 2 to 3, 3 < 3 is false, and the existing branch that ends the walk is taken: a flag man goes to ENDWAYPOINTREACHED, and any other officer starts firing.

The obvious alternative is to replace the array with one of the right length and leave the tests alone. I don't like that, because GetWayPoints hands out this same array. Anyone who took it before SetWaypoint ran would go on holding the old one, and a reader that counts on six slots would run off the end of a shorter one. Writing into the existing six-slot array avoids both problems.

Another option is to pad the spare slots with the last point and skip the count altogether. That stops the exception, but the officer would then treat the padding as real goals. Each new goal is offset by a random amount of up to 5 units on x and z, so with three points he would shuffle about the third one for three extra goals before finishing. The count is what makes him stop on time. The padding is still worth having for the other readers: SeekerLoopingClone copies GetCurrentWayPoint, and a follower probably uses that number as an index into the shared array. After a three-point walk the number is 3, and slot 3 should hold a live transform instead of null.

An empty list is different, since it has no last point to end on or to pad with. I keep it as an error. Fetching the last point first means points[-1] is read, which raises the same IndexOutOfRangeException that points[0] raises today, and it happens before any slot or the count has changed. A null last entry likewise fails before anything is written. Lists longer than six are cut off by the minimum of the two lengths, so a list of eight uses its first six, as it does now.

For six points the count is 6, every slot gets its own entry, and both comparisons give the same answers as before, so existing routes should not change. One case needs a check: a shorter route given while the officer is already walking can leave currentWaypoint at or beyond the new count. He then takes the other side of the entry test in state 0, which probably copes through its own end-of-route handling, but I would confirm that by hand.

Tests should pin down that three points give slots 0 to 2 in order and the third point in slots 3 to 5, and that the walk ends when the index reaches 3. A single point should end it at 1. Lists of six and eight should give identical slots when their first six entries match, and an empty list should throw and leave the earlier route intact. The comments that speak of six waypoints, of slot 5 and of six required entries would become false, so they need rewording too.

@@ -1,5 +1,5 @@
 /*
- * Drives an officer that walks through six waypoints, each goal jittered by up to 5 units, and
+ * Drives an officer that walks through up to six waypoints, each goal jittered by up to 5 units, and
  * leaves the walk once the player comes within 15 units or the last point is passed. A flag man
  * then stands still in state 7, which his followers take as their signal to fire; any other
  * officer fires at the player under the same reload, ammo and delay gates as the followers.
@@ -19,6 +19,12 @@
     /// </summary>
     private Transform[] waypoint = new Transform[6];
 
+    /// <summary>
+    /// How many slots, counted from slot 0, belong to the route. The walk ends after the last of
+    /// them; any slots beyond it only repeat that point for readers of GetWayPoints.
+    /// </summary>
+    private int waypointCount = 6;
+
     private float speed = 1.9f;
 
     public bool loop = true;
@@ -123,7 +129,7 @@
             {
                 case 0:
                 {
-                    if (currentWaypoint < waypoint.Length)
+                    if (currentWaypoint < waypointCount)
                     {
                         moveDirection.x = target.x - transform.position.x;
                         moveDirection.z = target.z - transform.position.z;
@@ -133,7 +139,7 @@
                         if (moveDirection.magnitude < 1)
                         {
                             currentWaypoint++;
-                            if (currentWaypoint < waypoint.Length)
+                            if (currentWaypoint < waypointCount)
                             {
                                 target.x = waypoint[currentWaypoint].position.x + UnityEngine.Random.Range(-5f, 5f);
                                 target.z = waypoint[currentWaypoint].position.z + UnityEngine.Random.Range(-5f, 5f);
@@ -143,8 +149,8 @@
                             }
                             else
                             {
-                                // Passing slot 5 ends the walk: a flag man stands, and any other
-                                // officer fires.
+                                // Passing the last slot of the route ends the walk: a flag man
+                                // stands, and any other officer fires.
                                 if (isFlagMan)
                                 {
                                     seekState = ENDWAYPOINTREACHED;
@@ -336,14 +342,27 @@
     /// </summary>
     public virtual int GetCurrentWayPoint() => currentWaypoint;
 
+    /// <summary>
+    /// Takes one to six points and ignores any past the sixth. A shorter list ends the walk at its
+    /// last point, which also fills the slots left over so that none of the six is empty.
+    /// </summary>
     public virtual void SetWaypoint(GameObject[] points)
     {
-        // points needs at least six entries; with fewer, the first missing index throws.
-        waypoint[0] = points[0].transform;
-        waypoint[1] = points[1].transform;
-        waypoint[2] = points[2].transform;
-        waypoint[3] = points[3].transform;
-        waypoint[4] = points[4].transform;
-        waypoint[5] = points[5].transform;
+        int count = Mathf.Min(points.Length, waypoint.Length);
+        // An empty list has no last point, so it throws here, before the old route is touched.
+        Transform lastPoint = points[count - 1].transform;
+        for (int i = 0; i < waypoint.Length; i++)
+        {
+            if (i < count)
+            {
+                waypoint[i] = points[i].transform;
+            }
+            else
+            {
+                waypoint[i] = lastPoint;
+            }
+        }
+
+        waypointCount = count;
     }
 }
